On the inventory correction screen, Save and Finish each ask a fixed question that says nothing about the differences at stake. A user can agree to override stock without knowing that some listed items were never counted and will be stored as zero, or that some have no material data.

Both confirmations should say how many items are below, above or equal to the expected quantity, never counted, or without material data, leaving out empty groups. Finish should also state that the task will be finished. With no differences, say so, and have Finish ask about finishing rather than overriding. What is sent must not change.

The confirmation prompts are the last stop before counted quantities replace what the system believes is in stock. Today they are two constant texts: Save asks "Are you sure you want to save inventory count?" and Finish asks "Are you sure you want to override stock quantities?". Neither depends on stockDifferences, so one trivial deviation and forty serious ones produce the same question.

What makes this more than cosmetic is the rule in SendCorrections. A null Quantity goes out through GetValueOrDefault, so an item nobody counted is reported as a count of 0. The comment there says so plainly, but the comment is for developers. The user gets no equivalent warning in either prompt, although forgetting an item and finding an empty shelf are very different situations.

A second silent case sits in the constructor. When a material master is not found, the code writes an error to the log and puts an empty MaterialMaster on the item, which is still listed and still sent. The user then confirms a correction for a row that probably shows little to identify it. That belongs in the same warning, because it is also something to check before agreeing.

Everything needed is already at hand in the constructor. Each item carries Quantity and ExpectedQuantity, mm tells me whether the master was found, and the two Set calls that take the prompt texts run after the loop. So I can tally while the items are built and hand finished texts to the commands, with no extra service call and no second pass over the list.

I put every item into exactly one of four groups: not counted, short, surplus or unchanged. The null test has to come first. If I compared GetValueOrDefault with the expectation instead, an uncounted item with an expectation of 5 would look like an ordinary shortage, which is exactly the confusion I want to remove. Missing material data is a separate tally, since such an item also belongs to one of the four groups, and Total therefore leaves it out.

The order of the remaining tests matters a little as well. I check for less than, then for equality, and let everything else be surplus. If ExpectedQuantity can itself be empty, which I still have to check on InventoryCountItem, a counted item without an expectation lands in surplus rather than being passed off as matching. The unchanged group is probably rare, as the input is a list of differences, but leaving such items out of the text would make the numbers disagree with the list.

Take three differences: expected 5 and counted 3, expected 2 and counted 4, expected 1 and never counted, all with known masters. Under the present lines Finish shows only "Are you sure you want to override stock quantities?". Under the new lines it shows "Items below expected quantity: 1. Items above expected quantity: 1. Items never counted, stored with quantity 0: 1. The inventory task will be finished. Are you sure you want to override stock quantities?". Save shows the same three counts followed by its own question.

An empty list needs its own wording. The present Finish prompt asks about overriding quantities even when there is nothing to override. With no items, both prompts now start with "There are no differences to correct.", and Finish closes with "Are you sure you want to finish the inventory task?". Save keeps its normal question there, because saving an inventory count is still an accurate description of what the button does.

I considered rewording the two existing default texts and placing the numbers inside them. That would work only where no translation exists for those keys: a translated text without placeholders would simply swallow the counts. Keeping both keys with their defaults and adding separate sentences under new keys means an existing translation of the question stays in use, and an untranslated summary falls back to its English default. The "label: number" form also avoids singular and plural variants in every language.

I also considered refusing to save while uncounted items remain, or leaving those items out of the transfer. Either would change what the service receives and settle a business question that this screen should not settle alone. Zero may be exactly what the user means for an empty compartment. Telling the user is enough, and Back is there for anyone who wants to go on counting, so SendCorrections keeps its behaviour and only its comment gains a pointer to the prompts.

The numbers are counts of items, not sums of units. Adding up differences across materials would mix pieces, metres and whatever else is stocked, and a surplus of one material would cancel a shortage of another. I join the sentences with spaces instead of line breaks, because I do not know how the confirmation dialog treats a newline, and plain running text is safe either way.

The tally is a private nested class and the message builders are private static methods. The page behind STACKMARK renders this view model, so I would rather not put new public members on it that nothing uses. Static methods also avoid calling overridable members from the constructor. The factory still calls the constructor with just the list of differences, and StockCountingViewModel still receives the same type.

There are two limits to accept. The texts are built once, when the screen opens; if the base class allows quantities to be altered on this screen, which has to be checked, the counts would not follow. Going back to counting builds a fresh counting view model, so the usual way of correcting a count probably ends in a new confirmation screen with new numbers. Also, a translation with a malformed placeholder would make String.Format throw while the screen is being built, so translators must keep {0} intact.

Tests should pin the prompts for the mixed example above, for an empty list, and for an uncounted item with a positive expectation, which must appear as never counted and not as below expected. Another case should use a difference whose master is missing and expect it both in its quantity group and under missing material data. A last one should confirm that the uncounted item is still sent with quantity 0. How a test reads the prompt back from MMenuCommand still has to be checked.

@@ -2,7 +2,9 @@
  * Shows the differences between counted and expected stock for the active inventory task and lets
  * the user save them, finish the task, go back to counting, or abort. The constructor turns each
  * MInventoryCountDifference into an InventoryCountItem, adding its material master and any fixed
- * place layout. Save sends the counted quantities and clears the local count storage. Finish sends
+ * place layout, and counts the items by kind of difference. The save and finish confirmation
+ * messages state these counts, so the user knows what is about to be stored. Save sends the
+ * counted quantities and clears the local count storage. Finish sends
  * them, finishes the task on the service, clears every local reference to the task, forces a
  * synchronization and returns to the resource status screen. Back builds a new counting view model
  * for the same task and navigates to the counting view.
@@ -35,10 +37,48 @@
         public MMenuCommand ConfirmCommand = new MMenuCommand(MApplication.GuiTranslate("InventoryCountingView_Finish", "Finish"), null);
         public MMenuCommand BackCommand = new MMenuCommand(MApplication.GuiTranslate("InventoryCountingView_Back", "Back"), null);
 
+        /// <summary>
+        /// Counts the listed items by the way their counted quantity differs from the expected one.
+        /// Each item falls into exactly one of NotCounted, Short, Surplus and Unchanged.
+        /// </summary>
+        private sealed class DifferenceSummary
+        {
+            public int NotCounted { get; private set; }
+            public int Short { get; private set; }
+            public int Surplus { get; private set; }
+            public int Unchanged { get; private set; }
+
+            /// <summary>
+            /// Items whose material master was not found. They are also part of one of the other
+            /// groups, so they do not add to Total.
+            /// </summary>
+            public int WithoutMaterial { get; private set; }
+
+            public int Total { get { return NotCounted + Short + Surplus + Unchanged; } }
+
+            public void Add(InventoryCountItem item, bool materialFound)
+            {
+                // The null check comes first, so an item nobody counted is not mistaken for an
+                // ordinary shortage.
+                if (item.Quantity == null)
+                    NotCounted++;
+                else if (item.Quantity < item.ExpectedQuantity)
+                    Short++;
+                else if (item.Quantity == item.ExpectedQuantity)
+                    Unchanged++;
+                else
+                    Surplus++;
+
+                if (!materialFound)
+                    WithoutMaterial++;
+            }
+        }
+
         public ConfirmInventoryCorrectionViewModel(List<MInventoryCountDifference> stockDifferences)
             : base(InventoryCountStorage.Instance.ActiveInventoryTask)
         {
             List<InventoryCountItem> items = new List<InventoryCountItem>(stockDifferences.Count);
+            DifferenceSummary summary = new DifferenceSummary();
             // Looks up the material masters for all differences in one batched call instead of
             // once per difference.
             var materialMasters = MLApplication.MLInstance.MaterialMasterManager.FindAsDictionary(stockDifferences.Select((x) => x.MaterialMasterId).ToArray());
@@ -52,14 +92,15 @@
 
                 MaterialMaster mm = null;
                 materialMasters.TryGetValue(sd.MaterialMasterId, out mm);
-                // A missing master is only logged. The item still gets an empty MaterialMaster, so
-                // it is still listed and still sent by SendCorrections.
+                // A missing master is logged and counted for the confirmation messages. The item
+                // still gets an empty MaterialMaster, so it is still listed and still sent by
+                // SendCorrections.
                 if (mm == null)
                 {
                     EvviRel.AppBase.Log.Logger.error("Material master not found: #" + sd.MaterialMasterId);
                 }
 
-                items.Add(new InventoryCountItem()
+                var item = new InventoryCountItem()
                 {
                     MaterialMasterId = sd.MaterialMasterId,
                     MaterialMaster = mm ?? new MaterialMaster(),
@@ -68,7 +109,10 @@
                     Quantity = sd.QuantityCounted,
                     StockType = MStockType.CopyFrom(sd.Stocktype),
                     FixedPlaceLayout = fixedPlaceLayout
-                });
+                };
+
+                items.Add(item);
+                summary.Add(item, mm != null);
             }
 
             SetInventories(items);
@@ -76,8 +120,10 @@
             // Each Set call passes a confirmation message and then handlers in the same pre, back
             // and post order that the MMenuCommand constructor takes. Save has no post step, so it
             // stays on this screen after saving.
-            SaveCommand.Set(MApplication.Translate("ConfirmInventoryCorrection_ConfirmSaveMessage", "Are you sure you want to save inventory count?"), null, OnSaveBack, null);
-            ConfirmCommand.Set(MApplication.Translate("ConfirmInventoryCorrection_ConfirmMessage", "Are you sure you want to override stock quantities?"), null, OnConfirmBack, OnConfirmPost);
+            // The save and finish messages are built once, from the differences this screen opens
+            // with.
+            SaveCommand.Set(BuildSaveMessage(summary), null, OnSaveBack, null);
+            ConfirmCommand.Set(BuildFinishMessage(summary), null, OnConfirmBack, OnConfirmPost);
             BackCommand.Set(MApplication.Translate("InventoryCountingView_BackMessage", "Are you sure you want to continue counting?"), null, OnBackBack, OnBackPost);
 
             // Remove last update column
@@ -97,6 +143,70 @@
         /// </summary>
         public override ObservableRangeCollection<InventoryCountItem> Inventories { get { return _rawInventories; } }
 
+        /// <summary>
+        /// Builds the confirmation message for saving: the differences, then the question.
+        /// </summary>
+        private static string BuildSaveMessage(DifferenceSummary summary)
+        {
+            List<string> sentences = DescribeDifferences(summary);
+            sentences.Add(MApplication.Translate("ConfirmInventoryCorrection_ConfirmSaveMessage", "Are you sure you want to save inventory count?"));
+
+            return String.Join(" ", sentences.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the confirmation message for finishing: the differences, the note that the task
+        /// will be finished, then the question.
+        /// </summary>
+        private static string BuildFinishMessage(DifferenceSummary summary)
+        {
+            List<string> sentences = DescribeDifferences(summary);
+
+            // Without differences no stock quantity is overridden, so the question is only about
+            // finishing the task.
+            if (summary.Total == 0)
+            {
+                sentences.Add(MApplication.Translate("ConfirmInventoryCorrection_ConfirmNoDifferencesMessage", "Are you sure you want to finish the inventory task?"));
+            }
+            else
+            {
+                sentences.Add(MApplication.Translate("ConfirmInventoryCorrection_TaskWillBeFinished", "The inventory task will be finished."));
+                sentences.Add(MApplication.Translate("ConfirmInventoryCorrection_ConfirmMessage", "Are you sure you want to override stock quantities?"));
+            }
+
+            return String.Join(" ", sentences.ToArray());
+        }
+
+        /// <summary>
+        /// Returns one sentence for each group that has items, or a single sentence saying that
+        /// there are no differences.
+        /// </summary>
+        private static List<string> DescribeDifferences(DifferenceSummary summary)
+        {
+            List<string> sentences = new List<string>();
+
+            if (summary.Total == 0)
+            {
+                sentences.Add(MApplication.Translate("ConfirmInventoryCorrection_NoDifferences", "There are no differences to correct."));
+                return sentences;
+            }
+
+            AddCount(sentences, summary.Short, MApplication.Translate("ConfirmInventoryCorrection_CountShort", "Items below expected quantity: {0}."));
+            AddCount(sentences, summary.Surplus, MApplication.Translate("ConfirmInventoryCorrection_CountSurplus", "Items above expected quantity: {0}."));
+            AddCount(sentences, summary.Unchanged, MApplication.Translate("ConfirmInventoryCorrection_CountUnchanged", "Items matching expected quantity: {0}."));
+            AddCount(sentences, summary.NotCounted, MApplication.Translate("ConfirmInventoryCorrection_CountNotCounted", "Items never counted, stored with quantity 0: {0}."));
+            AddCount(sentences, summary.WithoutMaterial, MApplication.Translate("ConfirmInventoryCorrection_CountWithoutMaterial", "Items without material data: {0}."));
+
+            return sentences;
+        }
+
+        private static void AddCount(List<string> sentences, int count, string format)
+        {
+            // Empty groups are left out to keep the message short.
+            if (count > 0)
+                sentences.Add(String.Format(format, count));
+        }
+
         protected virtual EventResult OnSaveBack(MEvent ev, EventResult result)
         {
             SendCorrections();
@@ -144,7 +254,8 @@
         public void SendCorrections()
         {
             // A null Quantity is sent as 0 through GetValueOrDefault. For example, an item never
-            // counted becomes a count of 0.
+            // counted becomes a count of 0. The save and finish messages tell the user how many
+            // items this affects.
             var inventories = Inventories.Select((ic) => new MInventoryCount()
             {
                 MaterialMasterId = ic.MaterialMasterId,
